The observable list of a job's mailbox migrations can drift away from the cached assignments. Updating a known assignment shows it twice, updates queued before a reset reappear afterwards, and updating an assignment just after removing it leaves it listed but no longer findable. The list should always catch up with the cache: one current row per assignment, and none for dropped ones. A refreshed row may move to the end. Removal should take effect for lookups at once, so removing the same assignment twice fails immediately. Several updates may share one status notification. Otherwise operators see rows that mean nothing.

The provider holds the same assignments twice, in m_mailboxes for lookups and in MailboxMigrationsItems for display. Update changes the dictionary under m_cs on the calling thread, while the list changes later, in an action queued with BeginInvoke. Each queued action carries a decision made at the time of the call, such as "add this item", and carries it out whatever has happened in between. That is the common cause of every mismatch here.

The plainest case is Update with an ID that is already cached. The dictionary entry is overwritten, but the queued action always calls Add. Say the list holds item A1 for some ID and Update arrives with a fresh A2 for the same ID. Under the present lines FindMailbox gives A2 while the list shows A1 and A2. With the new lines the list shows A2 alone.

The second case is the reset. Setting IsComplete to false replaces the dictionary and clears the list, but it cannot recall actions already waiting in the dispatcher. If Update(A1) is called and IsComplete is set to false before the UI thread gets round to it, the late Add puts A1 into a list that has just been emptied, with nothing in the dictionary behind it. When the next enumeration delivers the same assignment, it appears twice. In the new version the late pass finds no changed IDs and leaves the list empty.

The third case is a removal closely followed by an update. RemoveMailbox only queues its work, so the dictionary entry survives until the dispatcher runs. If A2 is stored for the same ID in the meantime, the queued removal takes A1 off the list and then removes the dictionary entry by ID, which by now is A2. The queued Add then shows A2, and the result is a row for which FindMailbox returns null.

I could patch each of these on its own: a check for an existing ID in Update, a generation counter for the reset, an instance comparison in the removal. That means three separate guards around the same flaw, and each new operation would need its own. I prefer to make the dictionary the single truth and let the list follow it. A queued action then no longer says what to do, only which IDs have changed, and the decision is taken when the UI thread actually runs.

For that I need to know what the list shows at present. Searching the list by ID for every change would cost a scan each time, so I keep m_listedMailboxes, a second dictionary from ID to the instance on display. SyncListEntry compares the cached instance with the listed one. If they are the same object it does nothing; otherwise it takes the listed one off, if there is one, and adds the cached one, if there is one. New, replaced, removed and already settled entries all pass through that one comparison.

The changed IDs go into m_changedIDs, and only the first of them queues a pass; later ones join the pass that is already waiting. This matters for a large job, where today every single assignment costs a dispatcher operation. The IDs may repeat in the list, and I leave that alone, because a second visit finds the cached and the listed instance equal. First-time assignments still appear in the order in which they are reported, which matters because the existing tests compare the IDs in MailboxMigrationsItems against an expected sequence.

A consequence is that EnumeratingStatusChanged no longer fires once per Update. It fires once after a pass that covers at least one assignment still in the cache, with the job ID and the completion flag as before. A pass made up only of removals stays silent, as the queued removal does today. Handlers that refresh a status from the two arguments should be content with that; one that counts notifications to count mailboxes would not be, and that has to be checked among the subscribers. The notification raised by the IsComplete setter itself stays where it is.

Removal from the dictionary becomes immediate. FindMailbox, GetAssignmentsIDs and SelectMailboxes stop reporting the assignment as soon as RemoveMailbox returns, instead of at some later moment that depends on how busy the UI is. The indexer read stays in front, since it is what throws for an unknown ID, whereas Dictionary.Remove would merely return false. The visible difference is that a second removal of the same ID now throws straight away, where until now it could slip through while the first was still queued.

The pass applies its list changes while holding m_cs. The reset clears the list under the same lock, so a reset on another thread falls wholly before or wholly after a pass and cannot land in the middle of one. The price is that the list's own change handlers run inside the lock. The setter already runs event handlers that way, and the lock is re-entrant for the UI thread. I raise the status event after releasing the lock, as the queued action does now. I leave the Clear on the calling thread, because deferring it would let someone who has just reset the provider still see old rows.

Re-entrancy deserves some care, since a list handler could call back into the provider. The pass therefore takes the collected IDs and puts a new empty list in their place before it starts, so a nested Update or RemoveMailbox does not disturb the loop and queues a pass of its own. SyncListEntry writes its record of what is listed before it touches the list. If a handler resets the provider during an Add, the record and the list are both emptied and nothing stale is written back afterwards.

The flag that a pass is queued needs the same attention. It is set before BeginInvoke and cleared inside the pass under the lock, so it is right even if a dispatcher were to run the action at once. The dispatcher is fetched before anything is recorded. Without a running application every call then fails as it does today, rather than the first one failing and leaving a flag that blocks all later passes. A reset leaves the flag alone, because the waiting pass will still run and will pick up whatever has been collected by then.

Two limits remain. A replaced row moves to the end of the list, because I use only the Add and Remove calls the provider already relies on; today the fresh item is appended there as well, so nobody loses a position they could count on. And if a list handler throws in the middle of a pass, the remaining IDs of that pass are not retried, whereas separate actions would have carried on. I accept that, since an exception escaping a dispatcher action is normally fatal to the application anyway.

Tests should pin the sequences in which the two forms drift apart, with a dispatcher that can be held back. Two updates with different instances for one ID must leave one row, the second instance. An update followed by a reset must leave the list empty once the dispatcher has run. A removal followed by an update must leave the new item both listed and findable. A removal alone must make FindMailbox return null before the dispatcher runs, and a repeated one must throw KeyNotFoundException. Lastly, several updates held back together should yield all their rows in order and a single notification.

@@ -1,9 +1,10 @@
 /*
  * Caches the migration assignments of one job in two forms. One is a dictionary keyed by
- * assignment ID for lookups under a lock. The other is an observable list that is only added to or
- * removed from through the WPF dispatcher. Completion state is kept beside them, and the
- * EnumeratingStatusChanged event reports the job ID and completion flag when that state is set and
- * after each dispatched add.
+ * assignment ID for lookups under a lock. The other is an observable list that follows the
+ * dictionary: changed IDs are collected, and a pass on the WPF dispatcher brings their list entries
+ * in line with what is cached by then. Only a reset clears the list directly. Completion state is
+ * kept beside them, and the EnumeratingStatusChanged event reports the job ID and completion flag
+ * when that state is set and after each pass that covers updated assignments.
  */
 using ExchangeMigration.Console.Data;
 using System;
@@ -27,6 +28,8 @@
 
         public event EnumeratingStatusHandler EnumeratingStatusChanged;
 
+        // Holds at most one entry per assignment ID. It may lag behind the cache until the next
+        // dispatcher pass has run.
         public ObservableList<MigrationAssignmentListItem> MailboxMigrationsItems
         {
             get;
@@ -56,7 +59,12 @@
                     if (!m_bIsComplete)
                     {
                         m_mailboxes = new Dictionary<Guid, MigrationAssignmentListItem>();
-                            MailboxMigrationsItems.Clear();
+
+                        // Changes collected before the reset must not reach the emptied list. A pass
+                        // that is already queued still runs and handles what is collected by then.
+                        m_changedIDs.Clear();
+                        m_listedMailboxes.Clear();
+                        MailboxMigrationsItems.Clear();
                     }
 
                     if (this.EnumeratingStatusChanged != null)
@@ -71,6 +79,14 @@
 
         Dictionary<Guid, MigrationAssignmentListItem> m_mailboxes = new Dictionary<Guid, MigrationAssignmentListItem>();
 
+        // The instances that the observable list shows at present, by assignment ID.
+        Dictionary<Guid, MigrationAssignmentListItem> m_listedMailboxes = new Dictionary<Guid, MigrationAssignmentListItem>();
+
+        // IDs whose cache entry changed since the last pass. An ID may occur more than once.
+        List<Guid> m_changedIDs = new List<Guid>();
+
+        bool m_bPassQueued = false;
+
         public MailboxMigrationsProvider(Guid jobID)
         {
             this.JobID = jobID;
@@ -92,21 +108,13 @@
 
             lock (m_cs)
             {
-                // Repeated IDs overwrite the dictionary entry. The observable list append below
-                // happens on every call.
+                // Repeated IDs overwrite the dictionary entry, and the next pass replaces the
+                // list entry of the earlier instance.
                 m_mailboxes[mailbox.AssignmentID] = mailbox;
 
-                // The list change and event are queued to the UI thread; the dictionary is already
+                // The list change and event are left to the UI thread; the dictionary is already
                 // updated when this returns.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MailboxMigrationsItems.Add(mailbox);
-
-                        if (EnumeratingStatusChanged != null)
-                        {
-                            EnumeratingStatusChanged(JobID, IsComplete);
-                        }
-                    }));
+                QueueListChange(mailbox.AssignmentID);
             }
         }
 
@@ -114,20 +122,14 @@
         {
             lock (m_cs)
             {
-                // The indexer throws for an ID that is not cached; that exception propagates to
-                // the caller.
+                // The indexer throws for an ID that is not cached, where Remove would only return
+                // false; that exception propagates to the caller.
                 MigrationAssignmentListItem itemToRemove = m_mailboxes[assignmentID];
 
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        MailboxMigrationsItems.Remove(itemToRemove);
-                        // The dictionary entry is removed only when the dispatcher runs, so
-                        // FindMailbox still returns the item until then.
-                        lock (m_cs)
-                        {
-                            m_mailboxes.Remove(assignmentID);
-                        }
-                    }));
+                // Lookups stop finding the assignment at once; its list entry goes with the next
+                // pass.
+                m_mailboxes.Remove(assignmentID);
+                QueueListChange(assignmentID);
             }
         }
 
@@ -160,5 +162,80 @@
             }
         }
 
+        // Notes that the cache entry of an assignment changed and makes sure that a pass is
+        // queued to the UI thread. Must be called with m_cs held.
+        void QueueListChange(Guid assignmentID)
+        {
+            // Fetched first, so that a missing application fails before anything is recorded.
+            var dispatcher = Application.Current.Dispatcher;
+
+            m_changedIDs.Add(assignmentID);
+
+            if (!m_bPassQueued)
+            {
+                m_bPassQueued = true;
+                dispatcher.BeginInvoke(new Action(ApplyListChanges));
+            }
+        }
+
+        // Runs on the UI thread and brings the list in line with the cache for all changed IDs.
+        void ApplyListChanges()
+        {
+            bool bHasUpdates = false;
+
+            // The lock keeps a reset on another thread from clearing the list halfway through.
+            lock (m_cs)
+            {
+                // List handlers may call back into the provider, so the loop works on a list that
+                // nobody else adds to.
+                List<Guid> changedIDs = m_changedIDs;
+                m_changedIDs = new List<Guid>();
+                m_bPassQueued = false;
+
+                foreach (Guid assignmentID in changedIDs)
+                {
+                    if (SyncListEntry(assignmentID))
+                    {
+                        bHasUpdates = true;
+                    }
+                }
+            }
+
+            if (bHasUpdates && EnumeratingStatusChanged != null)
+            {
+                EnumeratingStatusChanged(JobID, IsComplete);
+            }
+        }
+
+        // Makes the list show the cached instance of one assignment, or nothing if it is no longer
+        // cached. Returns whether it is cached. Must be called with m_cs held.
+        bool SyncListEntry(Guid assignmentID)
+        {
+            MigrationAssignmentListItem cached = null;
+            MigrationAssignmentListItem listed = null;
+
+            m_mailboxes.TryGetValue(assignmentID, out cached);
+            m_listedMailboxes.TryGetValue(assignmentID, out listed);
+
+            if (!object.ReferenceEquals(cached, listed))
+            {
+                // The record is written before the list is touched, so a reset made by a list
+                // handler is not undone here.
+                if (listed != null)
+                {
+                    m_listedMailboxes.Remove(assignmentID);
+                    MailboxMigrationsItems.Remove(listed);
+                }
+
+                if (cached != null)
+                {
+                    m_listedMailboxes[assignmentID] = cached;
+                    MailboxMigrationsItems.Add(cached);
+                }
+            }
+
+            return cached != null;
+        }
+
     }
 }
